Players earn achievements by reaching certain ranks, but the game has no way to say how close they are to the next one. The achievement manager only unlocks what has been reached; the rank thresholds stay private to it, so a menu wanting to show "9 ranks to go" would have to copy them. Let other code ask which rank earns the next achievement and how many ranks are missing, based on the best stored player, with a clear answer when none is left. It should work without signing in. Existing unlocking must behave exactly as now.

The manager already owns both facts needed to describe progress. The map holds the minimum rank for each achievement, and CheckRankAchievement works out the highest rank among the stored players. Neither can be used from outside: the map is a private field, and the highest rank is a local variable that only feeds the unlocking step. A screen that wants to encourage the player towards the next achievement would therefore have to keep its own copy of the thresholds and redo the search through the players. That copy would go stale as soon as somebody added a threshold here.

So I want one public query that returns the required rank and the number of missing ranks together. I considered exposing the dictionary or just the highest rank and letting callers do the subtraction. That spreads the rule for what counts as reached over several places, and it also hands out achievement IDs that a menu has no use for. Two out values and a boolean result fit better: the boolean says whether a next achievement exists at all, so a caller does not have to interpret a special number to know that everything has been reached.

The baseline should be the same one CheckRankAchievement uses when it gets no player, namely the highest rank among MyUserData's players. The user data code calls it with null, so that is a mode the game really relies on. The other mode, where a particular player is passed and a tie with someone else stops the unlock, answers a different question: whether this player has just taken the lead. It makes a poor basis for a progress display, since a tie would leave nothing sensible to report.

Today the highest-rank search is mixed into the same loop as that tie check. The loop asks whether the current best is at or below the stored rank, then branches on whether a player was passed: either it raises the best, or it returns if the ids differ. I could write a second search for the new query and leave this loop alone, but then two pieces of code would define the baseline and could drift apart. I prefer to move the search into a private helper that both paths call, and keep the loop in CheckRankAchievement for the case where a player is given.

That separation must not alter unlocking. With no player and ranks 12, 8 and 21, the present loop starts at 0, goes to 12, skips 8 and ends at 21. The helper starts at 0 and goes through the same values to 21. It compares strictly where the old loop accepted equality, but assigning an equal rank never changed the number, so the result is the same. An empty player list gives 0 in both versions.

With a player at 12 and another stored player also at 12, the present code finds 12 <= 12, sees that the ids differ and returns. The new condition joins the same two tests and returns too. When the stored entry is the passed player himself, the ids match, and both versions carry on to the next entry. The player's rank still serves as the fixed bar throughout.

For the query, the highest rank of 21 in the first example should produce a required rank of 30 and 9 missing ranks. Nothing provides those two numbers at present. A threshold equal to the highest rank has to count as reached, because the unlocking step takes every threshold at or below it. That is why the query only considers thresholds strictly above: a highest rank of 20 also points to 30, with 10 missing. If the query used a looser comparison, it could announce an achievement with zero ranks to go.

A dictionary gives no promise about enumeration order, even though the entries are probably added in ascending order. Taking the first key above the rank would lean on that accident, so I compare all of them and keep the smallest. I use 0 as the marker for nothing found yet, which works while every key is above 0, and I want that condition stated beside the map, where someone adding a threshold will read it. When no key qualifies, both out values are 0 and the result is false.

The query describes ranks, not the state of achievements on the server. It does not look at the sign-in and unlocks nothing, so a signed-out player still gets an answer. This also means that a threshold already passed while signed out is not presented as the next one, even if its achievement is still locked. I think that is right for a progress hint, and the comment on the method should say so.

Tests should pin the query for a highest rank between two thresholds, exactly on one, with no players, and on or above the top one, where it returns false with two zeros. For unlocking, they should confirm that ranks 12, 8 and 21 without a player still reach the thresholds 5, 10 and 20, and that a passed player at 12 who shares that rank with another player still unlocks nothing.

@@ -4,6 +4,7 @@
  * PlayerPrefs flag records whether the last sign-in succeeded. Sign-out, a failed attempt and an
  * unauthorized achievements screen each clear it. CheckRankAchievement works out a rank from the
  * stored players and unlocks, through GalleTec.API, each rank threshold that rank reaches.
+ * GetNextRankAchievement reports the next threshold and how many ranks are missing to reach it.
  */
 using System.Collections.Generic;
 using Obtero.Models.Data;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Maps a minimum rank to the achievement ID unlocked once that rank is reached. It is filled
-	/// once, in the constructor.
+	/// once, in the constructor. Every rank must be above 0, because GetNextRankAchievement uses 0
+	/// to mean that no threshold was found.
 	/// </summary>
 	readonly Dictionary<int, string> _rankAchievementIds = new Dictionary<int, string>();
     
@@ -109,6 +111,30 @@
         });
     }
     
+    /// <summary>
+    /// Finds the lowest rank threshold above the highest rank among MyUserData's players, and how
+    /// many ranks are missing to reach it. Example: a highest rank of 21 gives 30 and 9. Returns
+    /// false, with both values 0, when no threshold is left. Only stored ranks count, so it needs
+    /// no sign-in and does not tell whether earlier achievements were really unlocked.
+    /// </summary>
+    public bool GetNextRankAchievement(out int requiredRank, out int missingRanks)
+    {
+        var highestRank = GetHighestStoredRank();
+        requiredRank = 0;
+
+        // The dictionary guarantees no order, so every threshold is compared.
+        foreach(var threshold in _rankAchievementIds.Keys)
+        {
+            if (threshold > highestRank && (requiredRank == 0 || threshold < requiredRank))
+            {
+                requiredRank = threshold;
+            }
+        }
+
+        missingRanks = requiredRank == 0 ? 0 : requiredRank - highestRank;
+        return requiredRank != 0;
+    }
+
     /// <summary>
     /// With no player, uses the highest rank among MyUserData's players. Example: ranks 12, 8 and
     /// 21 give 21, which unlocks the 5, 10 and 20 thresholds. With a player, uses that player's
@@ -124,22 +150,19 @@
             return;
         }
 
-        var highestRank = 0;
+        int highestRank;
         
-        if (player != null)
+        if (player == null)
+        {
+            highestRank = GetHighestStoredRank();
+        }
+        else
         {
             highestRank = player.rank;
-        }
-        
-        foreach(PlayerLargeData _player in MyUserData.Instance.players)
-        {
-            if (highestRank <= _player.rank)
-            {
-                if (player == null)
-                {
-                    highestRank = _player.rank;
-                }
-                else if (player.id != _player.id)
+
+            foreach(PlayerLargeData _player in MyUserData.Instance.players)
+            {
+                if (highestRank <= _player.rank && player.id != _player.id)
                 {
                     return;
                 }
@@ -157,6 +180,22 @@
 		}
     }
     
+    // Yields 0 when there are no stored players.
+    int GetHighestStoredRank()
+    {
+        var highestRank = 0;
+
+        foreach(PlayerLargeData _player in MyUserData.Instance.players)
+        {
+            if (highestRank < _player.rank)
+            {
+                highestRank = _player.rank;
+            }
+        }
+
+        return highestRank;
+    }
+
     void UnlockAchievement(string achievementId)
     {
         GalleTec.API.AchievementUnlock(achievementId, -1);
